Running a report from the project window mishandles the template path. A report slot with no template only shows "file does not exist" and never offers to pick one. A slot whose template file has been moved or deleted is passed to the report engine unchecked. A missing template should be asked for and kept in the selected slot, and a vanished file should show the message instead of running the report.

In BReport_Click the template path `rep` comes from whichever of RBReport1–3 is checked. The check that follows is inverted. The outer condition enters only when `rep` is null or empty, and the inner `File.Exists(rep)` is always false for such a value. So the file dialog branch can never run, and every empty slot ends in the "Такого файла не существует" message. A non-empty path is never checked at all. If it points at a file that no longer exists, the code goes straight to DoReport or DoReportCurr with a dead path. The unreachable branch has a second fault: it would store the picked file in SReport1 whatever slot is selected, and it leaves `rep` empty, so the report would still run without a template.

Take two examples. With `rep` = "" the current code shows the message and returns. With the fix it opens the picker. If the user picks a file, `rep` becomes that file, it is stored in the checked slot, and the report runs. If the user cancels, the handler returns as before. With `rep` = "D:\old\day.fr3" and no such file, the current code calls DoReport or DoReportCurr with that path. With the fix the message appears and the handler returns, and the text fits that case: assign this report a new template.

I considered turning the inner test into `!File.Exists(rep)` and keeping the nesting. That would still leave the missing-file case unchecked, since the outer condition only covers empty paths. The clean shape is an empty-path branch followed by an `else if (!File.Exists(rep))` branch. For storing the chosen file I follow BApplyReport_Click, which already assigns a path to a slot. It sets the slot's SReport field and the radio button's text, then raises ProjectChange and the node's bChange, so the choice is saved with the project. I write to CurData rather than the node's Tag because this handler already reads the slots and TypeArh from CurData.

Edge cases: if no radio button is checked, `rep` is null and the picker still opens. The chosen file is used for this run but stored in no slot, which is the only sensible result with no slot selected. The dialog keeps its filter, title and My Documents start folder, and the message text and icon stay exactly as they are. The data save before the check and the TypeArh choice between DoReport and DoReportCurr after it stay the same. The comment above the check is now false, so I rewrite it to describe the new branches. BEditReport_Click deliberately skips the template check, so I leave it alone.

A test should pin down three things. An existing path goes straight to the report call. A non-existent non-empty path shows the message and makes no report call. An empty slot with RBReport2 checked stores the picked file in SReport2, not SReport1, and sets both change flags.

@@ -228,31 +228,43 @@
             {
                 rep = this.CurData.SReport3;
             }
-            // File.Exists returns false for a null or empty path, so a report slot with no
-            // template path shows the message and returns without running anything.
+            // A slot with no template path asks for one; the chosen file is bound to the selected
+            // slot and used for this run. A path whose file does not exist shows the message and
+            // returns without running anything.
             if ((rep == null) || (rep.Length == 0))
             {
-                if (File.Exists(rep))
-                {
-                    OpenFileDialog fdlg = new OpenFileDialog {
-                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        Filter = "Отчет Карат Експресс 3 (*.fr3)|*.fr3",
-                        Title = "Выберите имя отчета"
-                    };
-                    if (fdlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.CurData.SReport1 = fdlg.FileName;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Такого файла не существует. Присвойте этому отчету новый шаблон.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                OpenFileDialog fdlg = new OpenFileDialog {
+                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    Filter = "Отчет Карат Експресс 3 (*.fr3)|*.fr3",
+                    Title = "Выберите имя отчета"
+                };
+                if (fdlg.ShowDialog(this) != DialogResult.OK)
+                {
                     return;
                 }
+                rep = fdlg.FileName;
+                if (this.RBReport1.Checked)
+                {
+                    this.CurData.SReport1 = rep;
+                    this.RBReport1.Text = rep;
+                }
+                if (this.RBReport2.Checked)
+                {
+                    this.CurData.SReport2 = rep;
+                    this.RBReport2.Text = rep;
+                }
+                if (this.RBReport3.Checked)
+                {
+                    this.CurData.SReport3 = rep;
+                    this.RBReport3.Text = rep;
+                }
+                this.CurProject.ProjectChange = 1;
+                this.CurData.bChange = 1;
+            }
+            else if (!File.Exists(rep))
+            {
+                MessageBox.Show("Такого файла не существует. Присвойте этому отчету новый шаблон.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             // Archive nodes (TypeArh above 0) use DoReport with mode 1. A TypeArh of 0 or below
             // uses the current-values report.
